Several request helpers cannot take query parameters: the synchronous single-item GET, the GET that returns raw text, the GET that only checks for success, and DELETE. The paginated GETs and the async single-object GET already accept them. Callers of the other four have to glue query strings onto the URL by hand, with no escaping and in a style unlike the rest of the class. Each of these four should accept the same optional parameter dictionary as its siblings. Calls that pass none must behave exactly as they do today.

The helpers in this class build every request through BuildRequest. That builder already accepts an optional dictionary of query parameters, and several public helpers hand it on. Four GET and DELETE helpers do not. GetItem, GetString and SimpleGet call BuildRequest with only a URL and Method.Get. DeleteAsync calls it with only a URL and Method.Delete. The comment on GetItem even states that no query parameters are accepted. So there is no reason the caller should have to format a query string itself. Among the GET and DELETE helpers, the omission sits only in these four signatures.

The effect on callers is awkward rather than broken. Suppose a caller needs GetString for "links/" with code set to "abc def". Today the only route is to concatenate "links/?code=abc def" into the URL. That string goes to RestSharp as the resource, with the space and any other reserved characters left as the caller typed them. Under the new signature the caller passes "links/" plus a one-entry dictionary. The resource stays "links/". The pair reaches the request through RestSharp's query parameter handling, which encodes it for the caller. DELETE is the same: removing something filtered by a query value means concatenation today, and after the change it is a dictionary.

I want the shape to match what the class already offers. Each of the four gains a trailing argument, Dictionary<string, object> parameters = null, which is forwarded to BuildRequest as parameters: parameters. I considered separate overloads that take the dictionary. That would double four methods for no gain and differ from how GetItems, GetItemsAsync and Get already expose the option. I also considered a Dictionary<string, string>, since the values end up as text anyway. But the other helpers take object values. Matching them lets a caller reuse one dictionary across helpers.

Compatibility matters because these methods have existing callers. Elsewhere in the program, GetString is called with just a client and a URL. DeleteAsync is called with a client and a URL. A test calls GetItem<TokenResponse> with a client and "item/". An optional trailing parameter keeps all of those compiling. When they pass nothing, the argument is null, and BuildRequest receives exactly what it receives today. No query parameter is added and the request is unchanged. The log lines, status handling, return values and exceptions stay as they are in each method. The only difference is the extra argument on the BuildRequest call.

One edge case is worth stating rather than hiding. These helpers hand values to the same BuildRequest path the paginated helpers use. So whatever that path does with a value applies here too, and a null value in the dictionary probably fails there just as it would for GetItems. I am not adding special handling for it in these four methods. Doing so would make them behave differently from their siblings for the same input. An empty dictionary should simply add nothing.

A DELETE with query parameters is unusual but legitimate. RestSharp adds query parameters to the URL whatever the method, so nothing method-specific is needed. DeleteAsync still expects NoContent, still returns true, and still reports failure only by throwing. Its summary comment now mentions the parameters alongside that behaviour.

Two comments need mending because the change makes them false or incomplete. GetItem's summary must stop saying that no query parameters are accepted. It should keep the point that the body is deserialized straight into T with no paging envelope. The summaries of GetString and SimpleGet keep their existing sentences about empty bodies and ignored bodies, with a short clause about the optional parameters added.

For tests, the existing suite already spins up a mock server and calls GetItem against "item/". A useful case calls GetItem with a dictionary such as id set to 5 and asserts that the server saw "item/" with id=5 in the query. Running the same call without a dictionary should still show a request with no query string. A value containing a space should arrive decoded as the original text, which pins the escaping benefit. Similar single cases for GetString and DeleteAsync confirm the argument is actually forwarded.

@@ -65,14 +65,14 @@
         }
         
         /// <summary>
-        /// No query parameters are accepted; the whole body is deserialized straight into T, with
-        /// no paging envelope.
-        /// </summary>
-        public static T GetItem<T>(RestClient client, string url) where T : new()
+        /// Optional query parameters are added to the request as in the paginated helpers; the
+        /// whole body is deserialized straight into T, with no paging envelope.
+        /// </summary>
+        public static T GetItem<T>(RestClient client, string url, Dictionary<string, object> parameters = null) where T : new()
         {
             LocalEnv.Instance.Log.Info("Call GetItem with url: " + url);
             
-            var request = BuildRequest(url: url, method: Method.Get);
+            var request = BuildRequest(url: url, method: Method.Get, parameters: parameters);
             var response = client.Execute(request);
             
             ParseErrors(expectedStatusCode: HttpStatusCode.OK, request: request, response: response);
@@ -237,12 +237,12 @@
 
         /// <summary>
         /// Returns the raw body text and skips GetObject, so an empty body gives an empty string
-        /// instead of an exception.
-        /// </summary>
-        public static async Task<string> GetString(RestClient client, string url)
+        /// instead of an exception. Optional query parameters are added to the request.
+        /// </summary>
+        public static async Task<string> GetString(RestClient client, string url, Dictionary<string, object> parameters = null)
         {
             LocalEnv.Instance.Log.Info("Call GetString with url: " + url);
-            var request = BuildRequest(url: url, method: Method.Get);
+            var request = BuildRequest(url: url, method: Method.Get, parameters: parameters);
             var response = await client.ExecuteAsync(request);
             
             ParseErrors(expectedStatusCode: HttpStatusCode.OK, request: request, response: response);
@@ -251,12 +251,12 @@
         
         /// <summary>
         /// Used when only success matters: any status outside the accepted set throws, and the body
-        /// is ignored.
-        /// </summary>
-        public static async Task SimpleGet(RestClient client, string url)
+        /// is ignored. Optional query parameters are added to the request.
+        /// </summary>
+        public static async Task SimpleGet(RestClient client, string url, Dictionary<string, object> parameters = null)
         {
             LocalEnv.Instance.Log.Info("Call SimpleGet with url: " + url);
-            var request = BuildRequest(url: url, method: Method.Get);
+            var request = BuildRequest(url: url, method: Method.Get, parameters: parameters);
             var response = await client.ExecuteAsync(request);
             ParseErrors(expectedStatusCode: HttpStatusCode.OK, request: request, response: response);
         }
@@ -305,13 +305,13 @@
 
         /// <summary>
         /// The only possible result is true: any failure comes out as an exception from
-        /// ParseErrors, never as false.
-        /// </summary>
-        public static async Task<bool> DeleteAsync(RestClient client, string url)
+        /// ParseErrors, never as false. Optional query parameters are added to the request.
+        /// </summary>
+        public static async Task<bool> DeleteAsync(RestClient client, string url, Dictionary<string, object> parameters = null)
         {
             LocalEnv.Instance.Log.Info("Call DeleteAsync with url: " + url);
 
-            var request = BuildRequest(url: url, method: Method.Delete);
+            var request = BuildRequest(url: url, method: Method.Delete, parameters: parameters);
 
             var response = await client.ExecuteAsync(request);
 
